The response timeout and retry count set through `CommunicationTimeout` and `MaxTries` are written straight onto whatever transport the connection manager holds at that moment, and nothing remembers them. If a later connection, such as a new `Connect` call or new `ConnectionData`, gets a different transport, the values are lost silently. The device then talks with the transport's own timing, and the getters report that instead of what was asked for. Setting them before any transport exists fails outright.

Requested values should be kept and should apply to every connection until they are changed.

Today the two settings are one-line pass-throughs. `CommunicationTimeout` reads and writes `_devConnMgr.Transport.RespTimeout`, and `MaxTries` reads and writes `_devConnMgr.Transport.MaxTries`. The value lives only on the transport object the manager returns at the time of the call. This class keeps no copy of its own.

That is fragile given how the class treats connections. The comment in `OnConnectionOpened` says a new `Sender` is built on each open "so the processor always writes to the transport of the current connection". That wording only makes sense if the transport can differ from one connection to the next. The manager probably builds a fresh transport when it is given new `ConnectionData`, or when `Connect` is called with different data, for example when switching from one kind of port to another. Whenever that happens, a timeout or retry count the caller set earlier stays behind on the old transport.

Here is a concrete case. While connected over transport A, a caller sets `CommunicationTimeout = 5000` and `MaxTries = 3`, and A now holds 5000 and 3. The caller disconnects and connects with new data, and the manager hands out transport B. `OnConnectionOpened` wraps B in a new `Sender` without touching its settings. Every request to the device then uses whatever timeout and retry count B started with. `CommunicationTimeout` also returns B's value, not 5000, so the caller cannot even tell that the setting vanished. The second weakness is order. Setting either property before the manager has a transport dereferences a null `Transport` and throws, so the only safe moment to configure the device is after connecting.

After the change, this object remembers what was requested and pushes it onto every transport it gets. In the example, B receives 5000 and 3 in `OnConnectionOpened` before the `Sender` is created, and `CommunicationTimeout` returns 5000 throughout. Setting 5000 while no transport exists just records the value, and the first transport to appear receives it.

I keep each requested value in a field with a companion flag: `_respTimeout`/`_respTimeoutSet` and `_maxTries`/`_maxTriesSet`. I use flags rather than nullable ints because they fit the plain style of the rest of the class. They also keep a clear difference between "never asked for" and "asked for zero". Without a flag I would need a magic number, and zero or a negative value could be a legitimate transport setting that I must not second-guess. Values pass through unvalidated, exactly as they do now.

One private method, `ApplyTransportSettings`, does the copying. It fetches `_devConnMgr.Transport` once and returns if there is none. Otherwise it sets `RespTimeout` and `MaxTries` on it, but only for the values that have been requested. A value the caller never touched is left as the transport has it. Callers who never use these properties therefore see no difference at all: the manager's defaults still rule.

The setters now record the value, raise its flag, and call `ApplyTransportSettings`. If a transport exists, it is updated at once, just as today. If none exists, the value waits. The method also re-applies the other setting if that one was requested. This is harmless, because it writes the value the transport already carries.

The getters return the remembered value when one was requested. Otherwise they fall back to reading the transport, as before. I considered always reading the transport and using the field only when there is none. That would report a freshly built transport's default during the window before the open event reapplies the request. It would also make the getter disagree with what the next connection will use. Returning the requested value keeps "what I set is what I get and what every connection uses" true at all times. When nothing was requested, the getter reads the transport exactly as the current lines do, including the existing failure when there is no transport. Fixing that case is not what this change is about.

The main place to apply the settings is `OnConnectionOpened`, just before the `Sender` is built. That is the moment the transport for this connection is settled, and nothing has been sent over it yet. I extend the comment there so it explains why the call precedes the `Sender`.

I also apply the settings at the two other points where this class knows the manager may have switched transports: right after `_devConnMgr.Connect(connData)` and right after the `ConnectionData` setter hands new data to the manager. The open handler alone would cover traffic. But the public `Transport` property would then show the new transport's defaults between those calls and the open event. It would also show them indefinitely if the open is reported later, or never, because the connection fails. `Connect` still returns the manager's result unchanged; I only store it in a local so the settings can be applied before returning. If `Connect` raises the open event synchronously, the settings are applied twice, which is idempotent.

I leave `Reconnect` alone. If the manager reuses the current transport there, the values are already on it. If it builds a new one, the open event handles it.

There is one behavioural consequence to note. Someone might change `Transport.RespTimeout` or `Transport.MaxTries` directly, bypassing these properties, after having also set the corresponding property here. In that case the direct change is overwritten at the next open or connect, because this object's request wins. I think that is the right precedence: the properties on this class are the documented way to configure the device. The doc comments on both properties say the value is kept and applied to every transport from then on.

Nothing else moves. The `Timeout` event still forwards add and remove to the manager's `CommunicationTimeout` event. `OnConnectionClosed` still clears the processor's `Sender`, and `Disconnect` keeps its branch on `IsOpened`. No public member changes its name or type. Callers that construct the device with the parameterless constructor and then configure it keep working. The only difference they can observe is that settings now persist, and that setting them before connecting no longer throws.

A test should use a manager whose transport can be swapped. It should check four things. First, setting both properties with no transport present does not throw, and the getters return the set values. Second, after a connect, the transport carries those values before the first message goes out. Third, after reconnecting with data that yields a different transport object, the new object carries them too, and the getters still return them. Fourth, when only `CommunicationTimeout` was set, the new transport's `MaxTries` keeps its own default and the `MaxTries` getter reports that default.

@@ -40,7 +40,10 @@
 		private void OnConnectionOpened(object sender, EventArgs e)
 		{
 			// A new Sender is built on each open, so the processor always writes to the transport
-			// of the current connection.
+			// of the current connection. That transport need not be the one a previous connection
+			// used, so the timeout and retry count requested through this object are put on it
+			// before the Sender starts using it.
+			ApplyTransportSettings();
 			_mainProc.Sender = new Sender(_devConnMgr.Transport);
 			if (ConnectionOpened != null)
 			{
@@ -70,6 +73,32 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Puts the response timeout and the retry count requested through CommunicationTimeout
+		/// and MaxTries on the manager's current transport. A value never requested is left as
+		/// the transport has it. Does nothing while the manager has no transport.
+		/// </summary>
+		private void ApplyTransportSettings()
+		{
+			ITransport transport = _devConnMgr.Transport;
+			if (transport == null)
+			{
+				return;
+			}
+			if (_respTimeoutSet)
+			{
+				transport.RespTimeout = _respTimeout;
+			}
+			if (_maxTriesSet)
+			{
+				transport.MaxTries = _maxTries;
+			}
+		}
+
+		#endregion
+
 		#region Public events
 
 		public event EventHandler ConnectionOpened;
@@ -101,7 +130,12 @@
 
 		public bool Connect(ConnectionData connData)
 		{
-			return _devConnMgr.Connect(connData);
+			bool connected = _devConnMgr.Connect(connData);
+			// The manager may have built a new transport for connData; give it the requested
+			// timeout and retry count right away, so Transport reports them even before the
+			// connection is reported open.
+			ApplyTransportSettings();
+			return connected;
 		}
 
 		public bool Reconnect()
@@ -151,6 +185,8 @@
 			set
 			{
 				_devConnMgr.ConnectionData = value;
+				// New connection data may come with a new transport.
+				ApplyTransportSettings();
 			}
 		}
 
@@ -162,16 +198,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Response timeout used by the transport. A value set here is kept by this object and put
+		/// on every transport the manager supplies from then on, so it survives reconnecting.
+		/// </summary>
 		public int CommunicationTimeout
 		{
-			get { return _devConnMgr.Transport.RespTimeout; }
-			set { _devConnMgr.Transport.RespTimeout = value; }
-		}
-
+			get
+			{
+				if (_respTimeoutSet)
+				{
+					return _respTimeout;
+				}
+				return _devConnMgr.Transport.RespTimeout;
+			}
+			set
+			{
+				_respTimeout = value;
+				_respTimeoutSet = true;
+				ApplyTransportSettings();
+			}
+		}
+
+		/// <summary>
+		/// Retry count used by the transport. A value set here is kept by this object and put
+		/// on every transport the manager supplies from then on, so it survives reconnecting.
+		/// </summary>
 		public int MaxTries
 		{
-			get { return _devConnMgr.Transport.MaxTries; }
-			set { _devConnMgr.Transport.MaxTries = value; }
+			get
+			{
+				if (_maxTriesSet)
+				{
+					return _maxTries;
+				}
+				return _devConnMgr.Transport.MaxTries;
+			}
+			set
+			{
+				_maxTries = value;
+				_maxTriesSet = true;
+				ApplyTransportSettings();
+			}
 		}
 
 		public ITransport Transport
@@ -187,6 +255,13 @@
 		#region Attributes
 
 		private DeviceConnectionMgr			_devConnMgr;
+
+		// Timeout and retry count requested by the caller. They live here rather than only on the
+		// transport because the manager may supply a different transport on a later connection.
+		private int							_respTimeout;
+		private bool						_respTimeoutSet;
+		private int							_maxTries;
+		private bool						_maxTriesSet;
 
 		#endregion
 	}
